The permission checks in these tests are only ever exercised by one operator. The seed holds a single admin account, so nothing shows that an operator with fewer permissions gets fewer reports, a smaller tree or fewer actions. If the filtering by operator stopped working in part, the suite could stay green. Please cover operators who hold only some of the admin's permissions: the reports they are offered, the navigation tree after login, the actions that are left, and that a permitted report still loads when none of its actions are allowed. Existing checks stay as they are.

The seed defines exactly one operator, admin, with five permissions: "View Balance", the two Server Explorer ones, "View Actions" and "Act". The header says outright that each test logs in as that admin. So every expectation about permissions is tied to one fixed set, and what varies between cases is the report or the action, never the person asking for it.

That leaves a gap. A denied item is one whose permission nobody in the seed holds. Nothing takes a report that admin can open and shows it disappearing for somebody else. If the code under test answered permission questions from something other than the logged-in operator, a single-operator seed would have a hard time noticing.

The natural fix is to let the operator be the variable. I want two more accounts whose permissions are subsets of admin's, and the same reports and actions put in front of each. Since features, rows and the explorer stay the same, a difference in the outcome can only come from the permissions.

I choose the two sets so that they complement each other. The clerk gets "View Balance" and "View Actions", and the auditor gets "Players balance (Server Explorer)", "Summary (Server Explorer)" and "View Actions". Neither gets "Act". Between them they split the three reports that come back for admin, so a filter that always lets everything through fails for both, and one that always blocks fails for both as well.

Both keep "View Actions" on purpose. It is the permission of the report titled "Actions", which I know the explorer uses as its root report. I expect a login without access to the root report to behave differently, and that is a separate question. Leaving it out of these cases keeps a failure easy to read.

An alternative is to stay with admin and add more reports that need permissions nobody has. That would repeat the kind of denial already covered and would not change the expectations of the tests that list admin's reports. A second seed file is another option, but the seed is shared by every server through one path, and the operators entry is already an array, so two more elements are the smaller step. Admin's own entry keeps its user, password and permission list exactly.

The first new case logs in, initialises the configuration with "F1" and "Unknown", and compares the titles from GetSupportTypes. With today's seed there is no clerk to log in as, so the question cannot even be asked. With the new one, the clerk should get just "Balance", and the auditor "Players balance" followed by "Summary". I compare titles and not folder paths, because the path format is a different concern and would only add noise here.

That case calls Init directly, so it must also call Reset at the end, because the configuration is shared and each theory case initialises it again. I put Reset last, after the assertion. If the assertion fails first, Reset is skipped; the constructor probably covers that by installing a new registry before every test, so I don't wrap it in a finally block.

The second case goes through the controller's login and looks at the tree. For the clerk the top level should be "Accounting" alone, since "Summary" is not permitted. For the auditor it should be "Accounting" and "Summary", with "Players balance" still reachable under the Inner folder. The auditor is the more interesting half: the Accounting folder has to survive although the Balance report directly inside it is denied.

I stop short of asserting on a path that should be missing, because I would have to check how GetByPath answers for one. The top-level list and the title list together already pin down which reports are gone, so the tree case only needs to confirm that a permitted report is still a BLReportNode in its place.

For actions I build the same three items for two operators: a row action needing "Act", a folder "Full" containing only another such action, and AnyoneAction. Admin should see "Act", "Full" and "Anyone"; the clerk should see only "Anyone". This shows the folder vanishing because of who is logged in, with an unchanged definition. I leave separators out, since how they are trimmed next to a surviving item is not what this case is about.

The last case selects Balance as the clerk and waits for the load. With the filter set to "Expense" the only matching row is b2, so the list should hold exactly that. The node's action tree and the action tool items should both be empty. This matters because losing every action must not take the report's data with it, and an empty toolbar is a state admin never produces for this report.

That test follows the waiting pattern this class already uses for loading, a TaskCompletionSource completed from CompleteLoad with asynchronous continuations. I keep it inline instead of extracting a helper, because that would mean reworking the existing load test, and I prefer to leave its body alone.

Several comments stop being accurate once there are three operators. The header should speak of each operator's permissions, the note on TestReport should say who holds which view permission, and the note on ReportTree should say that the three reports come back for admin while the others get a part. The seed comment must also mention that operator names now go in through the interpolation holes. Using constants for the two names keeps the seed and the test data from drifting apart.

@@ -1,11 +1,12 @@
 /*
  * Checks how reports are indexed, how the navigation tree and saved presets are built, and which
  * actions survive permission checks. Every server reads one JSON seed, written once to a temp
- * file, which sets the operator's permissions, the features and the balance rows. The constructor
+ * file, which sets each operator's permissions, the features and the balance rows. The constructor
  * runs before each test and installs a new registry built from TestExplorer together with the
  * shared features initializer, so the nested descriptor classes define every report the tests see.
- * Each test logs in as the seeded admin, drives a TestController or a BLReportNode, and asserts on
- * the resulting folders, filters, rows and actions.
+ * Each test logs in as a seeded operator, drives a TestController or a BLReportNode, and asserts on
+ * the resulting folders, filters, rows and actions. The clerk and the auditor each hold only a part
+ * of the admin's permissions, so the same reports and actions give them less.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private const string Explorer = "Test Explorer";
 
         /// <summary>
+        /// May open Balance but lacks "Act", so the report comes without its only action.
+        /// </summary>
+        private const string Clerk = "clerk";
+
+        /// <summary>
+        /// May open Players balance and Summary, the two reports the clerk may not.
+        /// </summary>
+        private const string Auditor = "auditor";
+
+        /// <summary>
         /// The initializer knows only "F1", so after Init "Unknown" stays disabled even though the
         /// seed and the Init call both list it.
         /// </summary>
@@ -84,7 +95,8 @@
         /// <summary>
         /// Each subclass loads ClubGamesBalanceReport rows through GET_ACC_CLUB_GAMES_BALANCE with
         /// a BalanceFilter. Its permission is "View " plus the title, so "Balance" needs "View
-        /// Balance" and "Actions" needs "View Actions", and the seed grants both.
+        /// Balance" and "Actions" needs "View Actions". The admin and the clerk hold both, the
+        /// auditor only "View Actions".
         /// </summary>
         private class TestReport : ReportDescriptor, ITreeConfigReportItem
         {
@@ -150,7 +162,8 @@
 
             /// <summary>
             /// Only Balance, Players balance and Summary come back from GetSupportTypes for the
-            /// seeded operator. The casino balance descriptor and the second BalanceReport do not.
+            /// admin. The casino balance descriptor and the second BalanceReport do not. The clerk
+            /// gets Balance alone, and the auditor gets the other two.
             /// The separator ahead of Inner puts a _FOLDER_SEPARATOR_ marker into that folder's
             /// path and makes the tree node report ContainsSeparator.
             /// </summary>
@@ -225,11 +238,16 @@
         {
             var path = Path.GetTempFileName();
 
-            // A raw interpolated string with $$, so single braces stay JSON and the type name goes
-            // in through {{...}}. Rows b1 and b3 are "Revenue" and b2 is "Expense".
+            // A raw interpolated string with $$, so single braces stay JSON and the operator names
+            // and the type name go in through {{...}}. Rows b1 and b3 are "Revenue" and b2 is
+            // "Expense". Every operator has "View Actions", which the explorer's root report needs.
             File.WriteAllText(path, $$"""
                 {
-                  "operators": [ { "user": "admin", "password": "secret", "permissions": [ "View Balance", "Players balance (Server Explorer)", "Summary (Server Explorer)", "View Actions", "Act" ] } ],
+                  "operators": [
+                    { "user": "admin", "password": "secret", "permissions": [ "View Balance", "Players balance (Server Explorer)", "Summary (Server Explorer)", "View Actions", "Act" ] },
+                    { "user": "{{Clerk}}", "password": "secret", "permissions": [ "View Balance", "View Actions" ] },
+                    { "user": "{{Auditor}}", "password": "secret", "permissions": [ "Players balance (Server Explorer)", "Summary (Server Explorer)", "View Actions" ] }
+                  ],
                   "features": [ "F1", "Unknown" ],
                   "objects": {
                     "{{typeof(TAccCasinoBalance).FullName}}": [
@@ -333,6 +351,45 @@
             Assert.False(server.IsAuthorized);
         }
 
+        [Theory]
+        [InlineData(Clerk, new[] { "Balance" })]
+        [InlineData(Auditor, new[] { "Players balance", "Summary" })]
+        public async Task SupportTypesFollowTheOperatorsPermissions(string user, string[] titles)
+        {
+            var server = NewServer();
+            var configuration = ConfigurationManager.Instance;
+            var features = new BLFeaturesConfig(new[] { new BLFeatureConfigItem("F1"), new BLFeatureConfigItem("Unknown") });
+
+            await server.Login(user, "secret");
+            configuration.Init(features, server);
+
+            // The explorer and the features are the same in both cases, so only the permissions
+            // can make the lists differ.
+            Assert.Equal(titles, new TestController().GetSupportTypes(server).Select(report => report.Title));
+
+            // Leaves the shared configuration clear for the next case.
+            configuration.Reset(server);
+        }
+
+        [Theory]
+        [InlineData(Clerk, new[] { "Accounting" }, @"Accounting\Balance")]
+        [InlineData(Auditor, new[] { "Accounting", "Summary" }, @"Accounting\Inner\Players balance")]
+        public async Task TreeFollowsTheOperatorsPermissions(string user, string[] topLevel, string permittedPath)
+        {
+            var server = NewServer();
+            var controller = new TestController();
+            var root = controller.AddServer(server);
+
+            Assert.True(await controller.Login(server, user, "secret"));
+
+            // The auditor keeps the Accounting folder for the sake of Inner, although the Balance
+            // report directly inside it is denied.
+            Assert.Equal(topLevel, root.TreeNode.Nodes.Select(node => node.Name));
+            Assert.IsType<BLReportNode>(root.GetByPath(permittedPath));
+
+            await controller.Logout(server);
+        }
+
         [Fact]
         public async Task ActionTreeKeepsPermittedActionsAndNonEmptyFolders()
         {
@@ -392,5 +449,48 @@
             Assert.Same(balance.List[1], RowAction.ExecutedOn);
             Assert.Empty(controller.LoadAllReports());
         }
+
+        [Theory]
+        [InlineData("admin", new[] { "Act", "Full", "Anyone" })]
+        [InlineData(Clerk, new[] { "Anyone" })]
+        public async Task ActionTreeFollowsTheOperatorsPermissions(string user, string[] captions)
+        {
+            var server = NewServer();
+
+            await server.Login(user, "secret");
+
+            // Without "Act" the clerk loses the row action and also "Full", which has nothing else
+            // in it.
+            var tree = new BLReportNode(new NodeParams(Explorer, new ActionsReport(
+                new RowAction("Act"),
+                new ActionFolder("Full", new RowAction("Act")),
+                new AnyoneAction()), server)).ActionTree;
+
+            Assert.Equal(captions, tree.Select(item => item.GetCaption()));
+        }
+
+        [Fact]
+        public async Task SelectedReportLoadsWithoutPermittedActions()
+        {
+            var server = NewServer();
+            var controller = new TestController();
+            var root = controller.AddServer(server);
+
+            Assert.True(await controller.Login(server, Clerk, "secret"));
+
+            var balance = (BLReportNode)root.GetByPath(@"Accounting\Balance");
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            ((BalanceFilter)balance.Filter).expenseOrRevenue = "Expense";
+            balance.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
+            controller.SelectNode(balance);
+
+            // The rows arrive as usual. Only the report's action is missing.
+            Assert.True(await loaded.Task);
+            Assert.Equal(new[] { "b2" }, balance.List.Select(row => row.Guid.Value));
+            Assert.Equal(balance.List, controller.Grid.ReportGrid.Rows);
+            Assert.Empty(balance.ActionTree);
+            Assert.Empty(controller.TreeNavigator.ActionToolItems.OfType<ActionToolItemViewModel>());
+        }
     }
 }
